The parameter names here come in three sets, unsuffixed, instance and type, and each set spells the same quantity differently. A caller who already knows which quantity it wants and which set applies still has to pick the right one of several near-identical properties by hand, and one wrong suffix reads the wrong parameter. The elevation GUIDs have the same problem across their V1 and V2 sets. Callers should be able to ask for a quantity in a given set, or an elevation role in a given version, and get the matching name or GUID. Every existing property must keep returning exactly what it returns today.

Right now the class is a flat list of static read-only properties. Each getter returns a string or integer literal or parses a GUID literal. The header comment says plainly that the names fall into three sets which spell the same quantity differently, and that a lookup has to use the set matching the parameter it wants. Nothing in the class helps with that choice. A caller that handles both the instance and type side of a family has to name LengthParamName_Ins in one branch and LengthParamName_Tp in another, and the compiler cannot tell whether it reached for the unsuffixed LengthParamName by mistake.

The program shows how easy that slip is. One routine sets a type-level value through LengthParamName_Tp, sets an instance value through LengthParam_Ins_GUID, and then sets another instance value through the unsuffixed LengthParamName. All three are plausible spellings of "length", and only the surrounding code tells which one is meant. The same holds for the center-direction names, which are "Nx_" in the unsuffixed set, "Center Direction X Instance" in the instance set and "Center Direction X Type" in the type set.

The elevation GUIDs have a parallel problem. MC_Bottom_Elevation_V1 and MC_Bottom_Elevation_V2 stand for the same role under two GUID sets. Elsewhere the code reads the V2 bottom elevation in one branch and the V1 bottom elevation and V1 absolute bottom elevation in another, so the caller picks a version and then has to name six roles consistently under it. Mixing a V1 role with a V2 role compiles fine and finds nothing, because a GUID lookup is exact.

What I want is to make "which set" a value rather than a choice of identifier. I add two nested enums, ParamQuantity and ParamSet, and a method GetParamName(quantity, set) that returns the name that set uses for that quantity. Next to it I add GetParamGUID(quantity, set), which returns the shared-parameter GUID when the class has one. For elevations I add ElevationRole, ElevationVersion and GetElevationGUID(role, version).

I considered reorganising the properties themselves, for example into three nested classes per set or one table keyed by quantity and set. That would break every existing reference such as CPovProperties.HeightParamName and CPovProperties.DirectionParamName_Ins, and those names are used across the program. So the properties stay exactly as they are, and the new methods are built on top of them. GetParamName returns the property values rather than fresh literals, so the two can never disagree. A helper, PickBySet, takes the three spellings of one quantity and returns the one for the requested set. That keeps GetParamName to one line per quantity. The alternative, a switch on set with an inner eleven-case switch per set, would be three times as long and easier to get out of step.

I nest the enums inside CPovProperties instead of putting them at namespace level. The namespace probably already holds other types, and short names like ParamSet or ElevationRole could collide with something elsewhere. As nested types they are addressed as CPovProperties.ParamSet.Instance, which also reads naturally at the call site. The class summary currently says only static members are declared, so I amend it to mention the nested enums. The claim that nothing keeps state still holds.

GUIDs are sparse. Only the instance set has GUIDs, and only for length, width, height, radius and additional length. The comment above AdditionalLengthParam_Ins_GUID already says the type-set additional-length name has none. So GetParamGUID returns System.Guid? and gives null for any combination without a GUID, including every Base and Type request. I chose null over throwing because "this quantity has no GUID here" is an ordinary answer a caller will branch on, not a programming error. A caller can then try the GUID first and fall back to GetParamName. GetParamName, by contrast, has a name for every quantity in every set, so an out-of-range enum value there really is a mistake, and it throws ArgumentOutOfRangeException naming the offending argument. PickBySet throws for a bad set, and the default case of the quantity switch throws for a bad quantity.

There is one quirk I have to preserve, not fix. IsRectangularParamName_Tp returns "IsRectangular_", the same string as the unsuffixed IsRectangularParamName, and not a name with a _Tp suffix. A type-level setter in the program writes through IsRectangularParamName_Tp today, so changing that literal would change which parameter gets written. GetParamName therefore returns "IsRectangular_" for IsRectangular in both the Base and Type sets. I note this in the type-region summary, so nobody builds a reverse lookup from name to set assuming the names are distinct.

For elevations, GetElevationGUID first rejects any version that is neither V1 nor V2, then maps the role with a ternary per case. The ternary matters beyond style. Each property getter runs Guid.Parse on every read, and the ternary evaluates only the chosen branch, so one call still parses exactly one literal, just as reading the property directly would. A role outside the enum throws ArgumentOutOfRangeException like the other lookups. The summary above MC_Lock_Void explains that V1 and V2 give the same six roles different GUIDs. I extend it to point at the new method, and I mend the file header, which said a lookup has to pick the set by hand.

Some examples. Today a caller wanting the instance X center direction writes NormalXParamName_Ins and gets "Center Direction X Instance". After this change, GetParamName(ParamQuantity.NormalX, ParamSet.Instance) returns that same string. GetParamName(ParamQuantity.NormalX, ParamSet.Base) returns "Nx_", and with ParamSet.Type it returns "Center Direction X Type". For additional length in the type set the answer is "magi_additional_length_Type", the value of AdditionalLengthParamName_Tp.

For GUIDs, GetParamGUID(ParamQuantity.Length, ParamSet.Instance) returns the GUID parsed from "521ea72f-ef4c-4b7a-a6ba-9af0f37455ee", the same value LengthParam_Ins_GUID gives. GetParamGUID(ParamQuantity.Length, ParamSet.Type) returns null. So does GetParamGUID(ParamQuantity.VRotation, ParamSet.Instance), because the instance VRotation name has no GUID in the class. For elevations, GetElevationGUID(ElevationRole.Bottom, ElevationVersion.V2) returns the GUID from "e70a9c1f-89c8-486e-bfd6-9037236c24e3", and the same role with V1 returns the one from "0f65e530-7117-40f4-9ea5-05ca29b15cb8". Both match the existing properties.

Nothing existing changes behaviour. Every property keeps its getter and literal, no property is renamed, and the existing callers compile and read the same values. The only visible additions are the four nested enums and the three public methods. The nested enum names do not clash with any member of the class. The using directives already bring in System, so ArgumentOutOfRangeException needs no new import, and nameof is available because the file already relies on C# 6 features such as using static.

A test should pin down that GetParamName agrees with the matching property for every quantity in every set, thirty-three combinations in all. That includes the deliberate overlap where IsRectangular yields "IsRectangular_" in both Base and Type. It should check that GetParamGUID returns exactly the five instance GUIDs and null everywhere else. It should check that GetElevationGUID matches all twelve V1 and V2 properties. Finally, casting an undefined integer to each enum and passing it to GetParamName or GetElevationGUID should throw ArgumentOutOfRangeException, while GetParamGUID simply returns null for it.

@@ -4,7 +4,9 @@
  * fields, their values are read at run time and are not copied into calling code when it compiles.
  * The names fall into three sets: an unsuffixed set, the set in the instance region and the set in
  * the type region. These sets spell the same quantity differently, so a lookup has to use the set
- * that matches the parameter it wants.
+ * that matches the parameter it wants. GetParamName and GetParamGUID take a quantity and a set and
+ * return the matching name or GUID, and GetElevationGUID takes an elevation role and a V1 or V2
+ * set, so a caller can choose the set as a value instead of picking one property by hand.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,14 +21,30 @@
 namespace RevitPOVPlugIn
 {
     /// <summary>
-    /// Only static members are declared and none of them keeps state, so each read returns the same
-    /// value.
+    /// Only static members and nested enums are declared and none of them keeps state, so each read
+    /// and each lookup returns the same value.
     /// </summary>
     internal class CPovProperties
     {
         /// <summary>
+        /// The quantities that the three name sets spell differently. GetParamName maps a quantity
+        /// and a set to the name that set uses.
+        /// </summary>
+        public enum ParamQuantity
+        {
+            Length, Width, Height, Radius, VRotation, IsRectangular,
+            NormalX, NormalY, NormalZ, Direction, AdditionalLength
+        }
+        /// <summary>
+        /// Base is the unsuffixed set, Instance the set in the instance region and Type the set in
+        /// the type region.
+        /// </summary>
+        public enum ParamSet { Base, Instance, Type }
+
+        /// <summary>
         /// Length, width, height and radius names in this set end in an underscore. The matching
-        /// names in the instance and type regions use other spellings.
+        /// names in the instance and type regions use other spellings. GetParamName with
+        /// ParamSet.Base returns the names of this set.
         /// </summary>
         public static string LengthParamName { get { return "Length_"; } }
         public static string WidthParamName { get { return "Width_"; } }
@@ -72,7 +90,8 @@
         #region Symol Instance paramters
         /// <summary>
         /// Each of these four instance names has a GUID in the next four properties, in the same
-        /// order: length, width, height and radius.
+        /// order: length, width, height and radius. GetParamGUID with ParamSet.Instance returns
+        /// these GUIDs for those four quantities.
         /// </summary>
         public static string LengthParamName_Ins { get { return "magi_length_instance"; } }
         public static string WidthParamName_Ins { get { return "magi_width_instance"; } }
@@ -102,7 +121,7 @@
         public static string AdditionalLengthParamName_Ins { get { return "magi_additional_length"; } }
         /// <summary>
         /// In this class only the instance additional-length name has a matching GUID. The type-set
-        /// additional-length name has none.
+        /// additional-length name has none, so GetParamGUID returns null for it.
         /// </summary>
         public static System.Guid AdditionalLengthParam_Ins_GUID { get { return System.Guid.Parse("a1891c1e-b4be-4358-9188-9f809102166f"); } }
         #endregion
@@ -110,6 +129,8 @@
         /// <summary>
         /// The length, width, height, radius and VRotation type names end in _Tp. The center and
         /// face direction names end in the word Type, and the additional length name ends in _Type.
+        /// IsRectangularParamName_Tp is the exception and returns the unsuffixed name, so GetParamName
+        /// gives the same string for IsRectangular in the Base and Type sets.
         /// </summary>
         public static string LengthParamName_Tp { get { return "Length_Tp"; } }
         public static string WidthParamName_Tp { get { return "Width_Tp"; } }
@@ -129,11 +150,67 @@
         public static string AdditionalLengthParamName_Tp { get { return "magi_additional_length_Type"; } }
         #endregion
 
+        // Returns the one of the three spellings that belongs to the given set.
+        private static string PickBySet(ParamSet set, string baseName, string insName, string typeName)
+        {
+            switch (set)
+            {
+                case ParamSet.Base: return baseName;
+                case ParamSet.Instance: return insName;
+                case ParamSet.Type: return typeName;
+                default: throw new ArgumentOutOfRangeException(nameof(set));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that the given set uses for the given quantity, the same string as the
+        /// matching property. A value outside either enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetParamName(ParamQuantity quantity, ParamSet set)
+        {
+            switch (quantity)
+            {
+                case ParamQuantity.Length: return PickBySet(set, LengthParamName, LengthParamName_Ins, LengthParamName_Tp);
+                case ParamQuantity.Width: return PickBySet(set, WidthParamName, WidthParamName_Ins, WidthParamName_Tp);
+                case ParamQuantity.Height: return PickBySet(set, HeightParamName, HeightParamName_Ins, HeightParamName_Tp);
+                case ParamQuantity.Radius: return PickBySet(set, RadiusParamName, RadiusParamName_Ins, RadiusParamName_Tp);
+                case ParamQuantity.VRotation: return PickBySet(set, VRotationParamName, VRotationParamName_Ins, VRotationParamName_Tp);
+                case ParamQuantity.IsRectangular: return PickBySet(set, IsRectangularParamName, IsRectangularParamName_Ins, IsRectangularParamName_Tp);
+                case ParamQuantity.NormalX: return PickBySet(set, NormalXParamName, NormalXParamName_Ins, NormalXParamName_Tp);
+                case ParamQuantity.NormalY: return PickBySet(set, NormalYParamName, NormalYParamName_Ins, NormalYParamName_Tp);
+                case ParamQuantity.NormalZ: return PickBySet(set, NormalZParamName, NormalZParamName_Ins, NormalZParamName_Tp);
+                case ParamQuantity.Direction: return PickBySet(set, DirectionParamName, DirectionParamName_Ins, DirectionParamName_Tp);
+                case ParamQuantity.AdditionalLength: return PickBySet(set, AdditionalLengthParamName, AdditionalLengthParamName_Ins, AdditionalLengthParamName_Tp);
+                default: throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared-parameter GUID for the given quantity and set, or null when this class
+        /// has none. Only length, width, height, radius and additional length in the instance set
+        /// have one.
+        /// </summary>
+        public static System.Guid? GetParamGUID(ParamQuantity quantity, ParamSet set)
+        {
+            if (set != ParamSet.Instance)
+                return null;
+            switch (quantity)
+            {
+                case ParamQuantity.Length: return LengthParam_Ins_GUID;
+                case ParamQuantity.Width: return WidthParam_Ins_GUID;
+                case ParamQuantity.Height: return HeightParam_Ins_GUID;
+                case ParamQuantity.Radius: return RadiusParam_Ins_GUID;
+                case ParamQuantity.AdditionalLength: return AdditionalLengthParam_Ins_GUID;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// This lock entry is a name, while every elevation, provision type, fire rating and
         /// provision host entry after it is a GUID only. The V1 and V2 sets give the same six
         /// elevation roles different GUIDs. Because a shared-parameter lookup by GUID is exact, a
-        /// parameter bound under one set is not found through the other.
+        /// parameter bound under one set is not found through the other. GetElevationGUID returns
+        /// the GUID for a role in either set, so a caller can choose the set as a value.
         /// </summary>
         public static string MC_Lock_Void { get { return "MC Lock Void"; } }
         //MC Bottom Elevation (relative to Belvilix level)
@@ -167,6 +244,33 @@
         //MC Provision Host
         public static System.Guid MC_Provision_Host { get { return System.Guid.Parse("874a24dc-6b3f-46d8-a349-38e70cd70a60"); } }
 
+        /// <summary>
+        /// The six elevation roles and the two GUID sets that GetElevationGUID chooses between.
+        /// </summary>
+        public enum ElevationRole { Bottom, BottomAbs, Installation, InstallationAbs, Top, TopAbs }
+        public enum ElevationVersion { V1, V2 }
+
+        /// <summary>
+        /// Returns the same GUID as the matching MC_..._V1 or MC_..._V2 property. A value outside
+        /// either enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Guid GetElevationGUID(ElevationRole role, ElevationVersion version)
+        {
+            if (version != ElevationVersion.V1 && version != ElevationVersion.V2)
+                throw new ArgumentOutOfRangeException(nameof(version));
+            bool v2 = version == ElevationVersion.V2;
+            switch (role)
+            {
+                case ElevationRole.Bottom: return v2 ? MC_Bottom_Elevation_V2 : MC_Bottom_Elevation_V1;
+                case ElevationRole.BottomAbs: return v2 ? MC_Bottom_Elevation_abs_V2 : MC_Bottom_Elevation_abs_V1;
+                case ElevationRole.Installation: return v2 ? MC_Installation_Elevation_V2 : MC_Installation_Elevation_V1;
+                case ElevationRole.InstallationAbs: return v2 ? MC_Installation_Elevation_abs_V2 : MC_Installation_Elevation_abs_V1;
+                case ElevationRole.Top: return v2 ? MC_Top_Elevation_V2 : MC_Top_Elevation_V1;
+                case ElevationRole.TopAbs: return v2 ? MC_Top_Elevation_abs_V2 : MC_Top_Elevation_abs_V1;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
 
 
     }
